The purchase heading, user and security domain lookups return only real records. A form that binds one of these lists straight to a combo therefore has no empty entry to offer for "none" or "all", and has to build one itself. Let callers ask each of these three lookups for a single blank entry at the top of the list. Existing calls must keep getting exactly what they get today. A failed query must still come back as an empty list, so that a blank entry is never mistaken for a successful answer.

The three lookups share one shape. Each of USP_TRUBRO_COMPRAS_CONSULTA, USP_TSEGURIDAD_USUARIOS_CONSULTA and USP_TSEGURIDAD_DOMINIOS_CONSULTA checks that objDAL.SqlError has zero length and then runs a loop that builds a fresh object for every row received. Nothing but that loop puts anything in the result at this point, so the caller gets one entry per record and nothing else. None of the three signatures has a parameter through which a caller could ask for more than that.

That matters because these lists feed screens. The menu option form assigns the domain lookup directly to cbDominio.DataSource, so whatever the lookup returns is what the user can pick. A combo bound this way normally lands on its first item, and there is no entry meaning "no choice yet". A form that wants one has to take the list, insert an object of its own and only then bind it, and every such form has to decide for itself what a blank record looks like.

I add an optional last parameter, ver_blanco, with a default of 0, to each of the three methods. An int fits the norden option it sits beside, and the name is probably the one the wider program already uses for the same idea in other lookups. Any value other than 0 asks for the blank entry. I choose that test over comparing with 1 because the only thing a caller needs to know is that 0 means off.

The other route would be to send the option down to the data layer and let the query produce the empty row. That means changing the data-layer methods and probably the stored procedures behind them, for something that is purely about presentation. These methods already build the returned list by hand, so adding one more object here is cheap and needs no database work. The summaries say that the option stays in this class, which matters most for the user lookup, whose summary says today that its arguments go to the data layer in their given order.

The position of the new block is the important detail. It goes inside the SqlError check and ahead of the loop. Being ahead of the loop puts the blank entry first whatever norden asks for, with the real rows after it in the order they arrive. Being inside the check means a query that reports an error adds nothing, so the caller still sees an empty list. If the block stood outside, a failed query would return one entry, and code that only looks at Count would take it for an answer.

Take a domain query that yields two rows with no error. Under the present lines the loop runs twice and the result has two entries. With ver_blanco left out or given as 0 it still has two, because the new block is skipped. With ver_blanco as 1 it has three: the blank one at index 0 and the two domains at 1 and 2. If the same query matches nothing, the present result has no entries, while ver_blanco as 1 gives exactly one, the blank. If SqlError holds text, the result has no entries in every case.

For the blank object I set the descriptive texts to string.Empty: trbc_descripcion and trbc_dcuenta for headings, user_nom, user_sigla and user_login for users, dom_desc, dom_sigla and descripcion for domains. Those are the fields a combo or a text filter is most likely to read, and an empty string is safer there than a null. The codes and flags keep whatever default the entity gives them. I leave them alone on purpose, so that the blank entry carries no made-up code that could pass for a real one.

There is one trap to warn about. The result holds ordinary entity objects, and nothing marks the blank one as artificial. A screen that asks for it and then hands the entire list to a save or delete would send a row that is no record. I state this in each summary instead of trying to detect it, since a lookup cannot know what its caller does next. The user authorisation form, which keeps only users whose user_activo is true, passes no such option and is untouched.

Existing source calls compile as they stand, because the parameter is last and has a default. Projects that use this assembly do need rebuilding along with it, as with any optional parameter added to a public method. The comment above the user loop also needs attention: its example says two matching users give two copies, which holds only while ver_blanco is 0, so I extend it with the other case.

A test should pin down four things for each lookup: the result without the option equals the result with 0; a non-zero value adds exactly one entry, at index 0; the remaining entries keep their order and values; and an error leaves the list empty even when the blank entry is requested. That last case deserves its own check, because it is the one that a later move of the block would break without any other sign.

@@ -126,9 +126,12 @@
         /// <summary>
         /// Purchase headings are rebuilt field by field: company, heading, order, description,
         /// article flag, active flag, account and account description. Rows are copied only when
-        /// SqlError is empty and keep the order the data layer returned.
-        /// </summary>
-        public List<Trubro_Compras> USP_TRUBRO_COMPRAS_CONSULTA(string empresa, string codigo, string nomlike, int norden)
+        /// SqlError is empty and keep the order the data layer returned. A ver_blanco other than 0
+        /// puts one blank heading ahead of them, for combos that need an empty choice. That option
+        /// is handled here and is not sent to the data layer. The blank heading is not a record, so
+        /// callers must leave it out of any list they save or delete.
+        /// </summary>
+        public List<Trubro_Compras> USP_TRUBRO_COMPRAS_CONSULTA(string empresa, string codigo, string nomlike, int norden, int ver_blanco = 0)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objDAL = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Trubro_Compras> listTRCBasico = new List<Trubro_Compras>();
@@ -139,6 +142,15 @@
             Trubro_Compras row = new Trubro_Compras();
             if (objDAL.SqlError.Length == 0)
             {
+                // The blank heading is added inside the error check, so a failed query still gives
+                // an empty list even when ver_blanco asks for it.
+                if (ver_blanco != 0)
+                {
+                    row = new Trubro_Compras();
+                    row.trbc_descripcion = string.Empty;
+                    row.trbc_dcuenta = string.Empty;
+                    lstTRCBasico.Add(row);
+                }
                 for (int i = 0; i < listTRCBasico.Count; i++)
                 {
                     row = new Trubro_Compras();
@@ -444,10 +456,12 @@
 
         /// <summary>
         /// User rows are rebuilt with ten fields: id, clave, name, initials, login, role, security,
-        /// signature, active flag and id_usuario. The arguments, including clave, go to the data
-        /// layer in their given order.
-        /// </summary>
-        public List<Tseguridad_Usuarios> USP_TSEGURIDAD_USUARIOS_CONSULTA(string coduser, string login, string nombrelike, string clave, int norden)
+        /// signature, active flag and id_usuario. The arguments up to norden, including clave, go
+        /// to the data layer in their given order. ver_blanco is handled here: any value other than
+        /// 0 puts one blank user ahead of the rows. That entry is not a record, so callers must
+        /// leave it out of any list they save or delete.
+        /// </summary>
+        public List<Tseguridad_Usuarios> USP_TSEGURIDAD_USUARIOS_CONSULTA(string coduser, string login, string nombrelike, string clave, int norden, int ver_blanco = 0)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objDAL = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Tseguridad_Usuarios> listUsuario = new List<Tseguridad_Usuarios>();
@@ -457,9 +471,18 @@
             List<Tseguridad_Usuarios> lstUsuario = new List<Tseguridad_Usuarios>();
             Tseguridad_Usuarios row = new Tseguridad_Usuarios();
             // Rows are copied only on an empty SqlError. For example, two matching users with no
-            // error give two copies, while an error gives an empty list.
+            // error give two copies, or three entries when ver_blanco asks for the blank one, while
+            // an error gives an empty list in both cases.
             if (objDAL.SqlError.Length == 0)
             {
+                if (ver_blanco != 0)
+                {
+                    row = new Tseguridad_Usuarios();
+                    row.user_nom = string.Empty;
+                    row.user_sigla = string.Empty;
+                    row.user_login = string.Empty;
+                    lstUsuario.Add(row);
+                }
                 for (int i = 0; i < listUsuario.Count; i++)
                 {
                     row = new Tseguridad_Usuarios();
@@ -512,9 +535,12 @@
         }
         /// <summary>
         /// Domain rows are rebuilt with id, description, initials, update value, flag and
-        /// descripcion. The estado filter is passed to the data layer as given.
-        /// </summary>
-        public List<Tseguridad_dominios> USP_TSEGURIDAD_DOMINIOS_CONSULTA(string codigo, string nombre, int estado, int norden)
+        /// descripcion. The estado filter is passed to the data layer as given. ver_blanco is
+        /// handled here: any value other than 0 puts one blank domain ahead of the rows, whatever
+        /// estado filters. That entry is not a record, so callers must leave it out of any list
+        /// they save or delete.
+        /// </summary>
+        public List<Tseguridad_dominios> USP_TSEGURIDAD_DOMINIOS_CONSULTA(string codigo, string nombre, int estado, int norden, int ver_blanco = 0)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objDAL = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Tseguridad_dominios> listDominios = new List<Tseguridad_dominios>();
@@ -525,6 +551,16 @@
             Tseguridad_dominios row = new Tseguridad_dominios();
             if (objDAL.SqlError.Length == 0)
             {
+                // As with headings and users, the blank domain is added only when the query
+                // reported no error.
+                if (ver_blanco != 0)
+                {
+                    row = new Tseguridad_dominios();
+                    row.dom_desc = string.Empty;
+                    row.dom_sigla = string.Empty;
+                    row.descripcion = string.Empty;
+                    lstDominios.Add(row);
+                }
                 for (int i = 0; i < listDominios.Count; i++)
                 {
                     row = new Tseguridad_dominios();
